The library tree drifts away from the folder on disk and never recovers. When many files are copied in at once, the file watcher can lose events, and nothing notices, so entries stay missing or dead until restart. Quick successive renames can leave the old name listed and the final name absent, and renaming a file over one already listed can raise an exception. The panel should catch up with the disk whenever the watcher reports a failure, and every rename should end with the final name listed exactly once. An unreadable library should leave the tree as it is.

The tree is only as good as the events that reach it. The constructor attaches handlers for changed, created, deleted and renamed events and then sets EnableRaisingEvents, but it attaches nothing to Error. FileSystemWatcher raises Error when its internal buffer overflows, and the individual events that did not fit are simply gone. A large copy into the library is exactly the situation that causes this, and today it passes without any reaction from the form.

The consequence lasts. A top-level file whose Created event is lost is never put into shadowRootLibraryItems and never gets a node, and nothing later revisits it. So the first need is a handler for Error that compares the tracked paths with the disk. The event does not say what was lost, so the comparison has to cover everything tracked, not just the latest path.

A bigger InternalBufferSize is the cheap alternative. It makes overflow rarer but cannot rule it out, and the tree would still have no way back once it happened. Clearing both dictionaries and filling the tree again is another option, but that throws away nodes that are perfectly good, along with their expansion. I prefer to work out the differences and apply only those.

Applying them does not need a second set of rules. LibraryPathOnChanged already decides what a created entry means, and its summary says it handles deletions and skips paths ending in lib.cache. If the catch-up hands it ordinary FileSystemEventArgs for each difference, a lost event ends up treated just as if it had arrived. The deleted branch probably drops the key and the node together, since the renaming code does the same; that is worth checking while testing.

The difficult part is what arrives after the catch-up. The handlers run on the form's thread, so events raised after the overflow can be waiting while the disk is being read. The catch-up then lists something whose Created event is still queued. Under the present lines the queued event for a top-level file calls shadowRootLibraryItems.Add with a key that exists, which throws ArgumentException. The Created branch therefore has to accept an entry that is already listed.

For folders the failure is quieter. The present code assigns shadowLibraryFolders[e.FullPath] = di and then calls AddObject(di) for a top-level folder. If Shots is already listed, the result is a second Shots node, and the map now points at the newer object. The older node can no longer be reached by path. So a top-level folder that is already tracked must keep the object its node was built from. Deeper folders keep the plain assignment, because their nodes come from the parent being read again.

Renaming has its own weaknesses, even without an overflow. Take a top-level a.png that is renamed to b.png and at once to c.png. When the first event is handled, b.png no longer exists, GetAttributes throws, and the handler returns with a.png still tracked and still shown. The second event finds b.png untracked, so it adds nothing. The tree ends up showing a.png, which does not exist, and not c.png, which does.

A rename onto a listed name is worse. With logo.tmp and logo.png both tracked at the top level, renaming logo.tmp to logo.png, with no deletion seen first for the target, removes the logo.tmp node, adds another logo.png node and then throws ArgumentException from the Add call. Whether a deletion comes first depends on how the file system reports the replacement, and the handler should not rely on that.

Both cases go away if a rename is treated as the old name disappearing followed by the new name appearing. In the first example, a.png is dropped although b.png has vanished, the created step for b.png finds nothing, and the next event lists c.png. In the second, logo.tmp goes and logo.png is left as its existing single node. The old name goes first because it is gone whatever has since become of the new one.

This route does bring a small difference. A file renamed to a name ending in lib.cache is no longer listed at the top level, whereas the present rename code has no such check and lists it. That matches the rule for created files, so I take it as part of the same correction. A rename whose old name was never tracked now lists the new name too, which is what a missed Created event calls for.

The present rename handler catches IOException, while the Created branch catches only FileNotFoundException. A parent folder can vanish between the existence check and the attribute read, which gives DirectoryNotFoundException instead. Because renames now pass through the Created branch, I widen that catch to IOException so that a rename does not lose protection it has today.

In the catch-up I read the top level of libRoot before touching the tree. If that fails with IOException or UnauthorizedAccessException, the method returns and the tree stays as it is, because an unreadable library says nothing about its entries. Top-level names are compared by exact text rather than by File.Exists, so a lost rename from a.png to A.png does not leave both spellings listed. A watcher that has stopped altogether is not restarted here; that is a separate matter.

Order matters when a whole folder is gone. If General\Sub were removed before General, its parent would still be tracked and would probably be refreshed, making the tree read a folder that does not exist. Sorting the tracked paths ordinally puts General ahead of General\Sub, since a prefix sorts first. The surviving folders are refreshed last, each looked up by path at that moment, because refreshing a parent may replace the objects registered for its children. What the first filling of the tree leaves out, if anything, still has to be checked, since the catch-up lists every untracked top-level entry.

Tests should call the handlers with built event arguments over a temporary folder. They should pin down that a file present on disk but untracked appears after Error, that a missing one disappears, and that a Created event replayed afterwards neither throws nor adds a second node. They should also cover the a, b, c chain, the rename onto a listed file, and an unreadable library leaving the tree alone. The main form only constructs the panel and calls RepopulateSendToMenuItems, so callers have nothing to change.

@@ -4,7 +4,9 @@
  * exist, builds the per-output "Send to" menu entries, and starts a watcher on the whole library.
  * The watcher handlers keep shadowLibraryFolders and shadowRootLibraryItems in step with the disk
  * and add, remove or refresh tree nodes. These are the same dictionaries the tree-filling code
- * fills. Docking and closing overrides keep the panel docked and alive for the whole session.
+ * fills. When the watcher reports a failure, the tracked paths are compared with the disk and the
+ * differences are applied as if their events had arrived. Docking and closing overrides keep the
+ * panel docked and alive for the whole session.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,8 @@
             fsw.Created += new FileSystemEventHandler(LibraryPathOnChanged);
             fsw.Deleted += new FileSystemEventHandler(LibraryPathOnChanged);
             fsw.Renamed += new RenamedEventHandler(LibraryPathOnRenamed);
+            // Raised when events were lost, for example by a large copy overflowing the buffer.
+            fsw.Error += new ErrorEventHandler(LibraryPathOnError);
             fsw.EnableRaisingEvents = true;
         }
 
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// Handles created and deleted entries and ignores plain change events. Paths ending in
-        /// lib.cache are skipped, so rewriting that file never disturbs the tree.
+        /// lib.cache are skipped, so rewriting that file never disturbs the tree. Renames and the
+        /// catch-up after lost events come through here too, so an entry may already be listed.
         /// </summary>
         private void LibraryPathOnChanged(object source, FileSystemEventArgs e)
         {
@@ -110,17 +115,24 @@
                         {
                             // The indexer tolerates a path already registered by the tree's
                             // children getter.
-                            shadowLibraryFolders[e.FullPath] = di;
+                            if (di.Parent.FullName != libRoot)
+                            {
+                                shadowLibraryFolders[e.FullPath] = di;
+                            }
                             // Only top-level entries are added as roots. Deeper entries appear
                             // when their parent node is refreshed below and its children are read
-                            // again.
-                            if (di.Parent.FullName == libRoot)
+                            // again. A root that is already listed keeps the object its node was
+                            // built from, so later lookups still reach that node.
+                            else if (!shadowLibraryFolders.ContainsKey(e.FullPath))
+                            {
+                                shadowLibraryFolders.Add(e.FullPath, di);
                                 treeListView1.AddObject(di);
+                            }
                         }
                         else
                         {
                             FileInfo fi = new FileInfo(e.FullPath);
-                            if (di.Parent.FullName == libRoot)
+                            if (di.Parent.FullName == libRoot && !shadowRootLibraryItems.ContainsKey(e.FullPath))
                             {
                                 shadowRootLibraryItems.Add(e.FullPath, fi);                                    
                                 treeListView1.AddObject(fi);
@@ -134,7 +146,8 @@
 
                         treeListView1.Sort();
                     }
-                    catch (FileNotFoundException) { }
+                    // Covers the entry or its parent folder vanishing after the check above.
+                    catch (IOException) { }
                 }
             }
             else if (e.ChangeType == WatcherChangeTypes.Changed)
@@ -230,62 +243,74 @@
         }
 
         /// <summary>
-        /// Moves a renamed entry's key in the shadow maps and swaps its tree node when it sits at
-        /// the top level.
+        /// Treats a rename as the old name disappearing and the new name appearing, so the new name
+        /// ends up listed once whether or not either name was tracked before.
         /// </summary>
         private void LibraryPathOnRenamed(object source, RenamedEventArgs e)
         {
-            bool isDir;
+            // The old name goes first, since it is gone even if the new one has vanished as well.
+            ReplayEntryEvent(WatcherChangeTypes.Deleted, e.OldFullPath);
+            ReplayEntryEvent(WatcherChangeTypes.Created, e.FullPath);
+        }
+
+        /// <summary>
+        /// Brings the tree back in line with the disk after the watcher failed. Which events were
+        /// lost is unknown, so every tracked path is checked and the top level is listed afresh.
+        /// </summary>
+        private void LibraryPathOnError(object source, ErrorEventArgs e)
+        {
+            HashSet<string> rootFolders;
+            HashSet<string> rootFiles;
             try
             {
-                // A path that vanished before handling makes this throw FileNotFoundException,
-                // which derives from IOException, so the event is dropped.
-                isDir = (File.GetAttributes(e.FullPath) & FileAttributes.Directory) == FileAttributes.Directory;
-            }
-            catch (IOException)
-            {
-                return;
-            }
-
-            DirectoryInfo di = new DirectoryInfo(e.FullPath);
-            DirectoryInfo existingFolder;
-
-            if (isDir)
-            {
-                if (shadowLibraryFolders.ContainsKey(e.OldFullPath))
-                {
-                    var del = shadowLibraryFolders[e.OldFullPath];
-                    shadowLibraryFolders.Remove(e.OldFullPath);
-                    if (di.Parent.FullName == libRoot)
-                    {
-                        treeListView1.RemoveObject(del);
-                        treeListView1.AddObject(di);
-                    }
-                }
-                // The new path is registered even when the old one was never tracked.
-                shadowLibraryFolders[e.FullPath] = di;
-            }
-            else
-            {
-                FileInfo fi = new FileInfo(e.FullPath);
-                // Only root-level files are tracked, so a renamed nested file is shown only
-                // through the parent refresh below.
-                if (shadowRootLibraryItems.ContainsKey(e.OldFullPath))
-                {
-                    FileInfo del = shadowRootLibraryItems[e.OldFullPath];
-                    shadowRootLibraryItems.Remove(e.OldFullPath);
-                    if (di.Parent.FullName == libRoot)
-                    {
-                        treeListView1.RemoveObject(del);
-                        treeListView1.AddObject(fi);
-                    }
-                    shadowRootLibraryItems.Add(e.FullPath, fi);
-                }
-            }
-
-            if (shadowLibraryFolders.TryGetValue(di.Parent.FullName, out existingFolder))
-                treeListView1.RefreshObject(existingFolder);
+                rootFolders = new HashSet<string>(Directory.GetDirectories(libRoot));
+                rootFiles = new HashSet<string>(Directory.GetFiles(libRoot));
+            }
+            // An unreadable library says nothing about its entries, so the tree is left alone.
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            // Sorted so that a missing folder is dropped before the folders below it, and is never
+            // refreshed on their account.
+            var trackedFolders = new List<string>(shadowLibraryFolders.Keys);
+            trackedFolders.Sort(StringComparer.Ordinal);
+            foreach (string path in trackedFolders)
+            {
+                bool isRoot = Path.GetDirectoryName(path) == libRoot;
+                if (isRoot ? !rootFolders.Contains(path) : !Directory.Exists(path))
+                    ReplayEntryEvent(WatcherChangeTypes.Deleted, path);
+            }
+            foreach (string path in new List<string>(shadowRootLibraryItems.Keys))
+            {
+                if (!rootFiles.Contains(path))
+                    ReplayEntryEvent(WatcherChangeTypes.Deleted, path);
+            }
+
+            // What remains in the sets is on disk but not tracked yet.
+            rootFolders.ExceptWith(shadowLibraryFolders.Keys);
+            rootFiles.ExceptWith(shadowRootLibraryItems.Keys);
+            foreach (string path in rootFolders)
+                ReplayEntryEvent(WatcherChangeTypes.Created, path);
+            foreach (string path in rootFiles)
+                ReplayEntryEvent(WatcherChangeTypes.Created, path);
+
+            // Looked up by path each time, because refreshing a parent may register new objects for
+            // its children.
+            foreach (string path in new List<string>(shadowLibraryFolders.Keys))
+            {
+                DirectoryInfo folder;
+                if (shadowLibraryFolders.TryGetValue(path, out folder))
+                    treeListView1.RefreshObject(folder);
+            }
             treeListView1.Sort();
+        }
+
+        /// <summary>
+        /// Handles a single entry as if the watcher had just reported it.
+        /// </summary>
+        private void ReplayEntryEvent(WatcherChangeTypes changeType, string path)
+        {
+            LibraryPathOnChanged(fsw, new FileSystemEventArgs(changeType, Path.GetDirectoryName(path), Path.GetFileName(path)));
         }
 
         /// <summary>
